The compressor and gate plot references in DynamicsPlotsControl are each held twice: once as a field and again as a private property that only passes the field through. The two update methods then bury their single call to the calculator under nested null checks. This hides the parts that matter: the lower limit on the ratio, and the different fallback used for the gate slope. Simplify this so each reference has one name and each update method reads straight down. Nothing should change for users of the control: the same values must reach the calculators, in the same situations.

Each plot reference currently has two names inside the class. There is a field, compressorPlot, and beside it a property, CompressorPlot, whose getter returns the field and whose setter assigns it. The gate side has the same pair, gatePlot and GatePlot. Neither accessor validates, raises an event or does anything else, and neither property has an access modifier, so both are private. A reader has to open the accessors to find out that they are doing nothing.

The update methods add a second layer of noise. UpdateCompressorPlot copies the property into a local called plot, tests it for null, then tests plot.GraphCalc for null inside that, and only at the third level does it reach the ratio limit and the SetValues call. UpdateGatePlot repeats this shape with its own brace style. The only real decision in each method is how to treat a value below 1, and that is the part indented furthest from view.

I want to drop the two pass-through properties and use the fields directly. That touches the two assignments in OnApplyTemplate and the two reads in the update methods. The comment above the compressor assignment already says that the field is set last, so assigning the field there makes the code say what the comment says. The order must stay as it is: the reference is stored only after the calculator is assigned and its GraphChanged handler is attached.

In the update methods I merge the two null checks into one condition that returns early. The short-circuiting || keeps GraphCalc from being read when the plot itself is null, which is exactly what the nesting protects today. A null plot or a null calculator still means a quiet return with no SetValues call. The casts to CompDynGraphCalc and GateDynGraphCalc stay where they are, so a calculator of an unexpected type still fails at the cast and is not silently skipped.

For the ratio, the assign, compare and overwrite sequence is simply a maximum, so System.Math.Max(CompressorRatio, 1.0) states it in one line. With a CompressorRatio of 0.5, the present lines read 0.5, find it below 1.0 and send 1.0; the new line also sends 1.0. With 4.0, both send 4.0. NaN deserves a thought: today the comparison with 1.0 is false, so NaN goes through, and Math.Max also returns NaN when either argument is NaN. I qualify the call with System, so no new using directive is needed.

The gate slope looks similar but must not get the same treatment. A GateSlope of 0.8 is replaced by DefaultGateSlope, not raised to 1.0, whereas 1.0 itself is sent unchanged. Math.Max would turn 0.8 into 1.0 and draw a different curve, so I keep the explicit if there and only bring it out to the top level of the method. Once both methods are flat, that difference between them is easier to notice.

I considered storing the typed calculators in fields instead of the plots, which would also remove the casts. However, the present code reads GraphCalc from the plot on every update, so a calculator assigned to the plot later would be picked up or rejected by the cast. A stored calculator would go on receiving values after it had been replaced. That is a behaviour change, and it does not belong in a tidy-up. A generic helper for both methods would not pay off either, since the argument lists and the below-1 rules differ.

No public member changes, so callers should have nothing to adjust. A test should pin the values that reach SetValues: 0.5 and 4.0 for the ratio, and a slope of 0.8 giving DefaultGateSlope while 1.0 passes through. It should also set a property on a control whose template has not been applied and expect no exception. Argument order is worth checking too, since the compressor call passes ratio, makeup gain, threshold and knee, and most of the values are probably plain doubles that could be swapped without a compile error.

@@ -38,10 +38,6 @@
         /// the plot.
         /// </summary>
         CompressorGatePlot compressorPlot;
-        CompressorGatePlot CompressorPlot {
-            get { return compressorPlot; }
-            set { compressorPlot = value; }
-        }
 
         #region CompressorPlotStyle - Style
 
@@ -147,10 +143,6 @@
         /// plot.
         /// </summary>
         CompressorGatePlot gatePlot;
-        CompressorGatePlot GatePlot {
-            get { return gatePlot; }
-            set { gatePlot = value; }
-        }
 
 
         #region GatePlotStyle - Style
@@ -321,14 +313,14 @@
             compressorPlot1.GraphCalc.GraphChanged += CompressorMultiGraphCalc_GraphChanged;
             // The field is set last, so UpdateCompressorPlot ignores this plot until its
             // calculator is in place.
-            CompressorPlot = compressorPlot1;
+            compressorPlot = compressorPlot1;
 
 
             CompressorGatePlot gatePlot1 = Template.FindName("PART_GatePlot", this) as CompressorGatePlot;
 
             gatePlot1.GraphCalc = new DisplayUtils.GateDynGraphCalc(4, 80.0);
             gatePlot1.GraphCalc.GraphChanged += GateMultiGraphCalc_GraphChanged;
-            GatePlot = gatePlot1;
+            gatePlot = gatePlot1;
         }
 
         /// <summary>
@@ -352,16 +344,11 @@
         /// threshold, knee.
         /// </summary>
         private void UpdateCompressorPlot() {
-            CompressorGatePlot plot = CompressorPlot;
-            if(plot != null) {
-                if(plot.GraphCalc != null) {
-                    double ratio = CompressorRatio;
-                    if(ratio < 1.0)
-                        ratio = 1.0;
-
-                    ((DisplayUtils.CompDynGraphCalc)plot.GraphCalc).SetValues(ratio, MakeupGain, CompressorThreshold, CompressorKnee);
-                }
-            }
+            if(compressorPlot == null || compressorPlot.GraphCalc == null)
+                return;
+
+            double ratio = System.Math.Max(CompressorRatio, 1.0);
+            ((DisplayUtils.CompDynGraphCalc)compressorPlot.GraphCalc).SetValues(ratio, MakeupGain, CompressorThreshold, CompressorKnee);
         }
 
         /// <summary>
@@ -371,19 +358,15 @@
         /// </summary>
         void UpdateGatePlot()
         {
-            CompressorGatePlot plot = GatePlot;
-            if (plot != null)
-            {
-                if (plot.GraphCalc != null)
-                {
-                    double slope = GateSlope;
-                    if (slope < 1.0)
-                        slope = DefaultGateSlope;
-
-                    ((DisplayUtils.GateDynGraphCalc) plot.GraphCalc).SetValues(GateRange,
-                        slope, GateThreshold, GateKnee, GateInvert);
-                }
-            }
+            if (gatePlot == null || gatePlot.GraphCalc == null)
+                return;
+
+            double slope = GateSlope;
+            if (slope < 1.0)
+                slope = DefaultGateSlope;
+
+            ((DisplayUtils.GateDynGraphCalc) gatePlot.GraphCalc).SetValues(GateRange,
+                slope, GateThreshold, GateKnee, GateInvert);
         }
     }
 }
